The start screen only finds a student by clave única. Anyone who types a name, or part of one, gets "Escriba una clave única válida." and has to look the number up elsewhere first. Staff often know the student's name rather than the number. The same search box should also accept a name.

- When the text is not a number, find the students whose full name contains every typed word.
- If exactly one student matches, continue exactly as a clave única search does today.
- If several match, list them with their claves so the user can search again by number.

Numeric searches must behave as they do now.

Today `buttonBuscar_Click` trims the text box and passes it to `long.TryParse`. When parsing fails it sets `labelALUMNO` to "Escriba una clave única válida." and returns. Only after a successful parse does it query `dbo.Alumnos` by `clave_unica`, query `dbo.Facultad`, and fill `ALUMNO` and `FACULTAD`. Then it binds the careers combo using the parsed `clave_unica`. A name is therefore treated like a typo. The gap sits entirely in the first few lines of the handler.

I want the number path left untouched. If `long.TryParse` succeeds, the same query with the same parameter runs. The same "No se ha encontrado al alumno con clave única …" message appears on a miss. Only when the text is not a number does a second path take over. The one input that stays rejected is empty text: it still gets "Escriba una clave única válida.", because there is nothing to search for. `Trim` has already removed surrounding spaces, so a text of only spaces falls into this case too.

For the name path I split the text on spaces and tabs. Each word must appear somewhere in `nombre + ' ' + apellido_paterno + ' ' + apellido_materno`. This lets "juan perez", "Pérez Juan" or just "Pérez" all work without guessing which column a word belongs to. I wrap each column in `ISNULL(…, '')`. Otherwise a student with no maternal surname would have a NULL concatenation and never match. Each word becomes its own parameter, `@palabra0`, `@palabra1` and so on. The conditions are joined with AND, which keeps the query parameterised in the same way the existing lookups are. `consultaDatos` already takes a params array, so I pass the built list as an array. The error box and the empty table on failure come for free.

Case and accent sensitivity are whatever the column collation says. With the usual case-insensitive Spanish collations, "perez" probably matches "PEREZ". I do not try to normalise accents in C#, since that would fight the collation rather than use it. A typed `%`, `_` or `[` would otherwise act as a LIKE wildcard. A small helper wraps each of them in brackets, replacing `[` first so the brackets added for the others are not escaped twice.

When a name matches several students, I refuse to pick one silently. Choosing the first row would be worse than today's refusal, because certificates would be generated for the wrong person. So when more than one row comes back, the handler shows the matches and returns before touching `FACULTAD`. At that point `ALUMNO` is still null, the combo is cleared and `buttonGenerar` is disabled, all set at the top of the handler. That matches what the `ALUMNO` field comment promises: Generar stays disabled while no search has succeeded. The user then types one of the listed claves and searches again through the unchanged numeric path.

I considered filling the careers combo with the matching students instead, but that would overload a control whose items creaConstancia unwraps as career rows. There is no other control for a student list. So the matches go into an information message box, one line per student with the clave and the trimmed name parts. The label gets a short summary telling the user to type the clave. The label stays one line, which is probably what the layout expects. The box reuses `MessageBox.Show` just as `consultaDatos` does for errors, only with the information icon.

A common surname could match hundreds of rows, so the query uses `TOP` with a small limit. It asks for one row more than it will show, `MAX_COINCIDENCIAS + 1`. That extra row is how I know there are more. With the limit at 15, sixteen rows back means "más de 15" in the summary, plus a closing line asking the user to add more of the name. Exactly fifteen or fewer means the count is exact. Ordering by paternal surname, maternal surname and name keeps the list easy to scan.

The single-match case needs one adjustment further down. The careers query is parameterised with the local `clave_unica`. After a failed `TryParse`, that variable holds 0. So after `ALUMNO` is set I assign `clave_unica = claveUnica`, reading it back from the found row. For a numeric search this reassigns the same value, so nothing changes there. For a name search it makes the careers query use the student actually found.

The not-found message also needs a branch. "No se ha encontrado al alumno con clave única 0." would be nonsense after a name search. A `por_clave` flag picks either the existing text, character for character, or a new one quoting the typed name.

Two examples. Typing "123456" today parses to 123456, queries by that clave, and on a hit shows the name and loads the careers. After the change the flag is true and exactly the same happens, including the message text on a miss. Typing "Pérez" today stops at "Escriba una clave única válida.". After the change it sends `@palabra0 = "%Pérez%"`. With one student named Ana Pérez López, the label shows "Ana Pérez López", careers load for her clave, and Generar is enabled as usual. With three students, the label reads `Hay 3 alumnos con "Pérez". Escriba la clave única de uno de ellos.`, a box lists the three claves and names, and Generar stays disabled.

Some edge cases. Text like "12 34" does not parse as a long, so it becomes a name search for two words. That is reasonable, since the old code rejected it anyway. A negative number such as "-5" still parses and still goes down the clave path as it always did. If the name query itself fails, `consultaDatos` shows its error and returns an empty table, and the user sees the not-found message for the name. That is the same pattern the numeric path already follows. If `dbo.Facultad` is empty after a single name match, the existing combined check still reports not-found. I keep that shared message rather than changing behaviour the task does not ask about.

Nothing else in the form needs to change. The factories read `ALUMNO` and `FACULTAD` only when Generar is pressed, so they do not care how the row was found. The text box keeps its name `textBoxCLAVE_UNICA` because the designer code depends on it. The test harness builds the form with a connection string, sets `CADENA_CONEXION` by reflection and calls `creaConstancia`, none of which this touches. The header comment and the class summary both describe a search by clave única only, so I extend them to mention the name search and the listing of several matches.

Tests should pin down several things. A numeric search still queries by clave and produces the same label texts. A name matching one student fills `ALUMNO` and binds careers for that student's clave, not for 0. A name matching several leaves `ALUMNO` null and `buttonGenerar` disabled. Words in any order match. A missing maternal surname does not hide a student. A literal `%` in the text only matches a literal percent sign. And sixteen matches produce the "más de 15" wording while fifteen produce the exact count.

@@ -4,7 +4,9 @@
  * pairs whose order matches the list box, so the selected index picks the factory. A search fills
  * ALUMNO and FACULTAD, which the property getters read when a factory runs, and enables Generar
  * only when careers were found. Every database read goes through consultaDatos, which shows an
- * error box and returns an empty table when the query fails.
+ * error box and returns an empty table when the query fails. Text that is not a number is searched
+ * as a name; when several students match, they are listed with their claves so one can be searched
+ * again by clave única.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Constancias_SIAE
 {
     /// <summary>
-    /// The start screen: finds a student by clave única, lists the student's careers and the
-    /// certificates, and opens the chosen certificate's form for the chosen career.
+    /// The start screen: finds a student by clave única, or by name when the text is not a number,
+    /// lists the student's careers and the certificates, and opens the chosen certificate's form
+    /// for the chosen career.
     /// </summary>
     public partial class FormPrincipal : Form
     {
@@ -39,6 +42,11 @@
         /// reads the student data only when it is called.
         /// </summary>
         private readonly List<KeyValuePair<string, Func<DataRow, Form>>> CONSTANCIAS = new List<KeyValuePair<string, Func<DataRow, Form>>>();
+        /// <summary>
+        /// Most students listed when a name search matches several; the query asks for one more so
+        /// the list can say that there are others.
+        /// </summary>
+        private const int MAX_COINCIDENCIAS = 15;
 
         public FormPrincipal(string cadena_conexion)
         {
@@ -135,24 +143,41 @@
             this.comboBoxCARRERA.DataSource = null;
             this.buttonGenerar.Enabled = false;
             ALUMNO = null;
-            if (!long.TryParse(this.textBoxCLAVE_UNICA.Text.Trim(), out clave_unica))
+            string texto = this.textBoxCLAVE_UNICA.Text.Trim();
+            // A number is taken as a clave única; any other non-empty text is searched as a name.
+            bool por_clave = long.TryParse(texto, out clave_unica);
+            if (!por_clave && texto.Length == 0)
             {
                 this.labelALUMNO.Text = "Escriba una clave única válida.";
                 return;
             }
 
-            DataTable alumno = consultaDatos("SELECT clave_unica, nombre, apellido_paterno, apellido_materno, sexo, curp FROM dbo.Alumnos WHERE clave_unica = @clave_unica",
-                new SqlParameter("@clave_unica", clave_unica));
+            DataTable alumno = por_clave
+                ? consultaDatos("SELECT clave_unica, nombre, apellido_paterno, apellido_materno, sexo, curp FROM dbo.Alumnos WHERE clave_unica = @clave_unica",
+                    new SqlParameter("@clave_unica", clave_unica))
+                : buscaPorNombre(texto);
+            // Several students share the name: they are listed and the search stops, so Generar
+            // stays disabled until one of them is searched by clave única.
+            if (alumno.Rows.Count > 1)
+            {
+                muestraCoincidencias(texto, alumno);
+                return;
+            }
             DataTable facultad = consultaDatos("SELECT id_dependencia, nombre FROM dbo.Facultad");
             // A failed query also lands here, because consultaDatos returns an empty table after
             // showing its error box.
             if (alumno.Rows.Count == 0 || facultad.Rows.Count == 0)
             {
-                this.labelALUMNO.Text = "No se ha encontrado al alumno con clave única " + clave_unica + ".";
+                this.labelALUMNO.Text = por_clave
+                    ? "No se ha encontrado al alumno con clave única " + clave_unica + "."
+                    : "No se ha encontrado ningún alumno con el nombre \"" + texto + "\".";
                 return;
             }
             ALUMNO = alumno.Rows[0];
             FACULTAD = facultad.Rows[0];
+            // A name search leaves clave_unica at 0, so the careers are looked up with the clave
+            // of the row found.
+            clave_unica = claveUnica;
             this.labelALUMNO.Text = nombreCompleto;
 
             // Set before DataSource so the list shows the career names; its items are DataRowView
@@ -170,6 +195,52 @@
             this.buttonGenerar.Enabled = this.comboBoxCARRERA.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Looks up the students whose full name contains every word of texto, in any order; at
+        /// most MAX_COINCIDENCIAS + 1 rows come back, ordered by surnames and name.
+        /// </summary>
+        private DataTable buscaPorNombre(string texto)
+        {
+            string[] palabras = texto.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> condiciones = new List<string>();
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // ISNULL keeps a missing surname from making the whole name NULL.
+                condiciones.Add("(ISNULL(nombre, '') + ' ' + ISNULL(apellido_paterno, '') + ' ' + ISNULL(apellido_materno, '')) LIKE @palabra" + i);
+                parametros.Add(new SqlParameter("@palabra" + i, "%" + escapaLike(palabras[i]) + "%"));
+            }
+            return consultaDatos("SELECT TOP " + (MAX_COINCIDENCIAS + 1) + " clave_unica, nombre, apellido_paterno, apellido_materno, sexo, curp FROM dbo.Alumnos " +
+                "WHERE " + string.Join(" AND ", condiciones) + " ORDER BY apellido_paterno, apellido_materno, nombre",
+                parametros.ToArray());
+        }
+
+        /// <summary>Wraps the LIKE wildcards in brackets so a typed %, _ or [ matches itself.</summary>
+        private static string escapaLike(string palabra)
+        {
+            return palabra.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Lists the students a name search matched, with their claves, so the user can search
+        /// again for one of them by clave única.
+        /// </summary>
+        private void muestraCoincidencias(string texto, DataTable alumnos)
+        {
+            bool hay_mas = alumnos.Rows.Count > MAX_COINCIDENCIAS;
+            List<string> lineas = new List<string>();
+            for (int i = 0; i < alumnos.Rows.Count && i < MAX_COINCIDENCIAS; i++)
+            {
+                DataRow fila = alumnos.Rows[i];
+                lineas.Add(fila["clave_unica"] + "   " + fila["nombre"].ToString().Trim() + " " +
+                    (fila["apellido_paterno"].ToString().Trim() + " " + fila["apellido_materno"].ToString().Trim()).Trim());
+            }
+            if (hay_mas) lineas.Add("... escriba más del nombre para ver el resto.");
+            string aviso = "Hay " + (hay_mas ? "más de " + MAX_COINCIDENCIAS : alumnos.Rows.Count.ToString()) + " alumnos con \"" + texto + "\".";
+            this.labelALUMNO.Text = aviso + " Escriba la clave única de uno de ellos.";
+            MessageBox.Show(aviso + "\r\n\r\n" + string.Join("\r\n", lineas), "Alumnos encontrados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>Creates the chosen certificate's form for the chosen career.</summary>
         public Form creaConstancia()
         {
